A native vector can only be emptied by tearing it down, which also gives its storage back, so refilling it means allocating again. There is also no direct way to ask how many element slots the storage holds. We want to empty a vector while keeping its storage for reuse, and to read its slot count. Full teardown must end as it does today.

TidyVector is the only emptying path I have in these lines, and it does two jobs in one body. When the first pointer is not null, it steps from first to last in 8-byte strides and passes each nonzero handle at offset 4 to bgv. It then computes the slot count from the pointer at offset 8, frees the block and nulls all three pointers. Someone who only wants the elements gone also loses the storage. The slot count exists only as an expression inside the DeallocateBytes call, while the element count already has GetVectorSize.

I split the element half out as ClearVectorKeepingStorage and give the slot arithmetic a name, GetVectorSlotCount. The clear reads first, hands first and last to DestroyRange, and then stores first into the last slot. I prefer this to a keep-storage flag on TidyVector, because a flag would leave one method with two quite different end states, and every existing call would have to be read with that in mind. TidyVector then clears, frees and nulls, so there is one statement of what emptying a vector means. DestroyRange should do the same 8-byte walk with the same nonzero handle test as the loop it replaces; that equivalence is what I have to check before relying on it.

Take first at 0x1000, last at 0x1010 and end at 0x1020. Today TidyVector looks at the handles at 0x1004 and 0x100C, frees (0x20 >> 3) = 4 slots and leaves three nulls, so GetVectorSize gives 0 and nothing is left to refill. With the new clear, the same two handles are released, last becomes 0x1000, GetVectorSize gives 0 and GetVectorSlotCount still gives 4. Running TidyVector on the original vector still frees 4 slots and still ends with three nulls.

Order matters in two spots. The clear moves last only after the walk returns, so if bgv throws part way, last is where it was, just as in the present loop. Inside TidyVector the slot count is read after the clear but before the pointers are nulled; that is safe because the clear writes only offset 4, and the count depends on offsets 0 and 8. A vector with three null pointers passes an equal pair to DestroyRange, which should do nothing, and last is then written back as null. Its slot count is 0. Clearing an already emptied vector is likewise harmless, because first and last are equal.

A test should build a vector with two elements and four slots, clear it, and check that first and end have not moved, last equals first, the size is 0 and the slot count is 4. It should clear a second time and see no further handle released. It should also pin that TidyVector, both on a filled vector and on one that has just been cleared, frees with count 4 and width 8 and leaves all three pointers null.

@@ -203,20 +203,12 @@
         // pointers are nulled at the end, a second call also does nothing.
         if (_Ptr != null)
         {
-            std.cp* _Last = *(std.cp**)((nint)self + 4);
-            for (
-                std.cp* p = _Ptr;
-                p != _Last;
-                p = (std.cp*)((nint)p + 8)
-            )
-                if (*(uint*)((nint)p + 4) != 0)
-                {
-                    bgv(*(uint*)((nint)p + 4));
-                }
-            std.cp* end = *(std.cp**)((nint)self + 8);
+            // Clearing moves only the last pointer, so the slot count read below is still the
+            // full capacity that was allocated.
+            ClearVectorKeepingStorage(self);
             // After freeing, all three pointers are reset to null, so later size queries report 0
             // and a repeated tidy skips the body.
-            DeallocateBytes(_Ptr, (uint)(((nint)end - (nint)_Ptr) >> 3), 8u);
+            DeallocateBytes(_Ptr, GetVectorSlotCount(self), 8u);
             *(void**)self = null;
             *(void**)((nint)self + 4) = null;
             *(void**)((nint)self + 8) = null;
@@ -231,6 +223,26 @@
         std.bx* self
     ) 
     => (uint)(((nint)(*(std.cp**)((nint)self + 4)) - (nint)(*(std.cp**)self)) >> 3);
+
+    /// <summary>
+    /// Slot count is the byte distance from first to end of storage divided by 8, so it includes
+    /// slots that hold no element. When both pointers are null the result is 0.
+    /// </summary>
+    internal static uint GetVectorSlotCount(
+        std.bx* self
+    ) 
+    => (uint)(((nint)(*(std.cp**)((nint)self + 8)) - (nint)(*(std.cp**)self)) >> 3);
+
+    /// <summary>
+    /// Destroys the elements in [first, last) and then sets last back to first. First and end are
+    /// left alone, so the storage stays allocated and can be filled again.
+    /// </summary>
+    internal static void ClearVectorKeepingStorage(std.bx* self)
+    {
+        std.cp* first = *(std.cp**)self;
+        DestroyRange(self, first, *(std.cp**)((nint)self + 4));
+        *(std.cp**)((nint)self + 4) = first;
+    }
 
     /// <summary>
     /// Begin and end copy the raw last or first pointer into the caller's iterator storage and
